When a follower can't find its bone, the console says "can not found bone ( name : ... )" and nothing more. That text doesn't say which object was looking or which skeletons were asked, so two followers after the same bone name produce identical lines. It also appears when the bone is missing from the first skeleton but is then found on another one nearby, which is a false alarm. Please make the warning readable and specific, naming the follower, the bone and the skeletons searched, and show it only when the lookup really ends without a bone.

The only text this component shows anyone is the warning it writes when a bone lookup fails, and that text is weak in two ways. It reads "can not found bone ( name : {0} )" with only the bone name filled in, and it is written at the moment the current skeleton misses, before the other skeletons nearby have been asked. Whoever reads the console gets a bone name, no object to click on, and no certainty that anything is actually wrong.

The missing object matters in this program. IronNokana drives four followers, and two of them, _GFollowBone2 and _GFollowBone4, ask for "Weapon_Point2". If both fail, the console shows the same sentence twice and nothing separates one from the other. MSWeapon passes in a bone name from a variable, so there a mistyped name is probably the usual cause, and knowing which skeletons were asked is the quickest way to spot it.

The timing is the bigger fault. Both places that warn sit directly after _skeletonAnimation.skeleton.FindBone returns null. The scan over _skeletonAnimationList comes later in the same method, and when one of those skeletons holds the bone it sets _bone and switches _skeletonAnimation. So a lookup that succeeds on its second skeleton has already complained. Better wording alone would only make that false statement more detailed.

Take a follower named "FollowA" that wants "Weapon_Point2", with "Body" as the current skeleton and "Gun" as the other one in the list, both built. If only "Gun" holds the bone, the present lines print "can not found bone ( name : Weapon_Point2 )" and then bind to "Gun" anyway. Under the new lines nothing is printed and the binding to "Gun" is the same. If neither holds it, the present lines print that same sentence, while the new ones print "FollowA : bone 'Weapon_Point2' not found, searched skeletons : 'Body', 'Gun'".

To get there I let the first miss record the skeleton's name in a local list instead of logging, let the scan add the names of further skeletons that miss, and write one warning when the lookup is over. The list starts as null and is created only by that first miss, so it also serves as the sign that a warning is due. That keeps today's silent cases silent: a current skeleton that is not built yet still returns without a word, and an empty _boneName never reaches the point where the list is created, so it causes no warning even if the scan runs.

The scan has an early exit that needs care. When it meets a list entry whose skeleton is null it returns, and a warning placed only at the end of the method would be lost there, although today the first miss has already been reported by then. So that exit warns as well, and says why the search is incomplete. With "Gun" not built yet, the text becomes "FollowA : bone 'Weapon_Point2' not found, searched skeletons : 'Body', search stopped at 'Gun' because it is not built yet". That is a different problem from a wrong bone name, and the reader should be able to tell them apart.

The current skeleton can turn up in the list too, and probably does, since both come from a search around the same object. The scan would then ask it a second time and its name would appear twice. I compare the component itself rather than its name before adding, so the current skeleton is named once, while two different skeletons that happen to share a name both appear. That repetition is honest, because both really were asked.

I considered keeping the two log calls and merely extending their format, but they would still fire too soon and the sentence would live in two places. Making the scan carry on past an unbuilt skeleton is also tempting, but it would change which skeleton a follower ends up on, and this work is about what is reported. The order of the lookup, the choice of skeleton and the early return therefore stay as they are.

For the output I build the full sentence first and hand it to GLog.LogWarning as the single argument of a "{0}" format, which is the same call shape as now. Object and bone names then never act as a format string themselves, so a brace in a name can't upset it. The list and the text are only created on a miss, so a lookup that succeeds on the current skeleton allocates nothing extra. Anything that matches the old sentence in a log would need updating; I know of nothing that does, but that is worth a check.

A test should pin the number of warnings as well as the wording: none when the second skeleton holds the bone, exactly one naming both when neither does, and exactly one with the "search stopped at" ending when the second is not built. It should also cover replacing an already cached bone through FindBone with a name that no skeleton has, because that goes through the other branch, and check that the current skeleton is not named twice.

@@ -77,8 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// Warns once, when the whole lookup is over, and only if none of the skeletons asked holds
+    /// the bone.
+    /// </summary>
     private void FindBone()
     {
+        // Names of the skeletons that do not hold the bone, for the warning text. Stays null until
+        // the current skeleton has been asked and has missed; without that there is no warning.
+        List<string> missed = null;
+
         if (_skeletonAnimation != null && !string.IsNullOrEmpty(_boneName))
         {
             if (_bone == null)
@@ -93,7 +101,7 @@
                 _bone = _skeletonAnimation.skeleton.FindBone(_boneName);
                 if (_bone == null)
                 {
-                    GLog.LogWarning("can not found bone ( name : {0} )", _boneName);
+                    missed = new List<string> { _skeletonAnimation.gameObject.name };
                 }
             }
             else
@@ -107,7 +115,7 @@
                     _bone = _skeletonAnimation.skeleton.FindBone(_boneName);
                     if (_bone == null)
                     {
-                        GLog.LogWarning("can not found bone ( name : {0} )", _boneName);
+                        missed = new List<string> { _skeletonAnimation.gameObject.name };
                     }
                 }
                 
@@ -127,12 +135,18 @@
                 {
                     if (_skeletonAnimationList[i].skeleton == null)
                     {
+                        WarnBoneNotFound(missed, _skeletonAnimationList[i]);
                         return;
                     }
                     _bone = _skeletonAnimationList[i].skeleton.FindBone(_boneName);
                     if (_bone != null)
                     {
                         _skeletonAnimation = _skeletonAnimationList[i];
+                    }
+                    // The current skeleton can be in the list too and is already named.
+                    else if (missed != null && _skeletonAnimationList[i] != _skeletonAnimation)
+                    {
+                        missed.Add(_skeletonAnimationList[i].gameObject.name);
                     }
                 }
                 else
@@ -154,6 +168,36 @@
 
             }
         }
+
+        if (_bone == null)
+        {
+            WarnBoneNotFound(missed, null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the warning for a failed lookup: the following object, the bone and the skeletons
+    /// searched. Does nothing when missed is null.
+    /// </summary>
+    /// <param name="missed">Names of the skeletons that do not hold the bone.</param>
+    /// <param name="unbuilt">The skeleton that ended the scan early, or null.</param>
+    private void WarnBoneNotFound(List<string> missed, SkeletonAnimation unbuilt)
+    {
+        if (missed == null)
+        {
+            return;
+        }
+
+        string message = string.Format("{0} : bone '{1}' not found, searched skeletons : '{2}'",
+            gameObject.name, _boneName, string.Join("', '", missed.ToArray()));
+
+        if (unbuilt != null)
+        {
+            message += string.Format(", search stopped at '{0}' because it is not built yet",
+                unbuilt.gameObject.name);
+        }
+
+        GLog.LogWarning("{0}", message);
     }
 
     void LateUpdate()
